Entries in the Wawi log for changed customers, orders and items carry only whatever free text the caller writes. An item entry may say "(Katalogdaten)" and nothing about which fields changed or what they held before, so a Wawi user cannot check or undo it.

Callers should be able to report changed fields with old and new values, and get one readable entry per update, optionally led by their own text. Unchanged fields stay out, overlong values are shortened, and an update that changes nothing leaves no entry. Existing calls must keep writing exactly what they write today.

The three helpers for changes, CustomerChanged, OrderChanged and ArticleChanged, each do one thing: they hand a LogTyp, a key and the caller's string to Add. Add stores that string in Text as it comes. Nothing in this path knows that a change has a field, a value before and a value after, so whether an entry is useful rests entirely on how much effort the caller puts into its string.

I know how the callers use that freedom. The catalogue connectors log every item change with the fixed text "(Katalogdaten)", while the order code formats its own sentence for a newly set payment method, with name and id but without the previous one. A Wawi user who opens the log learns that an item was touched by the catalogue import and has to guess the rest. Since the log exists so that Wawi users see what the program did, that is the gap worth closing.

The cheapest answer would be to ask every caller to write better strings. That repeats the same formatting in many places, and each place would decide anew how to show an empty value, what to do with a long description and whether an unchanged field deserves mention. These are decisions about the log entry, so they belong with the log table. I therefore want a small collector, FieldChanges, nested in TLog, to which the caller reports a field name with its old and new value.

I also consider writing one row per changed field. Add fetches the program's user again for each entry and does one insert, so an item with ten changed fields would cost ten such rounds and flood the log with rows that belong together. One update is one event to the person reading it, so the collector joins all its fields into a single text, separated by commas.

The helpers get a second form that takes the leading text and then the collector, four arguments instead of three. I prefer that to replacing the string with the collector as third argument: two three-argument forms, one taking a string and one taking a class, would make a call with a literal null ambiguous. With a different number of arguments, every existing call binds to the method it binds to today. It also keeps the origin tag useful, because "(Katalogdaten)" can stand in front of the field list.

Take an item whose name goes from Kabel to Kabel 2m while its weight is reported as 0.5 before and 0.50 after, both decimals. Under the present lines the caller passes "(Katalogdaten)" and that is the whole stored text. With the collector, the name differs and is kept, the two decimals compare as equal and the weight is left out, and the stored text becomes (Katalogdaten) Name: "Kabel" -> "Kabel 2m". LogTyp and key are the same as for the plain call.

The comparison works on the values, not on their printed form, which is why 0.5 and 0.50 count as the same. Making the method generic matters here: both values share one type T, so an int beside a decimal is converted by the compiler before the comparison. Had I taken two plain objects, a boxed int 1 and a boxed decimal 1 would count as different and produce a change that never happened.

Null and the empty string need their own rule. A database cell may well be null where the imported data has an empty string, and to the reader both mean that nothing is there. If both sides print as empty, the field is skipped; if only one does, it appears as (leer), in the German the callers already use for their texts. So a null manufacturer that becomes Acme reads as Hersteller: (leer) -> "Acme", and null against "" gives nothing.

Values can also be long. An item description may run over many lines, and putting two of them into one entry makes it unreadable. Each value is therefore flattened to one line and cut after 60 characters, with three dots as a sign that it goes on. The comparison happens before the cut, so a difference further back still counts as a change. Such an entry then shows the same beginning twice, which is not pretty but still says truthfully that the field changed.

The cut limits each value, not the whole entry. How wide cText is has to be checked against the database; if it is narrow, a caller with very many fields could still exceed it. Because Add runs the insert through DoCatched, that would probably cost the entry and not the sync. I do not want to invent a total limit without knowing the column.

When the collector is empty, AddChanges returns before it calls Add. An import that runs over an item and finds everything as it was has nothing to tell, and a bare "(Katalogdaten)" would claim a change that did not take place. This holds even when a leading text is given. Callers who want an entry in any case still have the three-argument form, which writes whatever it gets.

Otherwise the new path ends in the existing Add, so date, user and the handling of a failed insert come from the same lines as for every other entry. No LogTyp number is new and no column is involved, which matters because those numbers are saved in nTyp. Setting an order paid and rolling one up stay string-only, since they record a single event and not a set of field values.

Values are printed with String.Format and therefore in the current culture, just like the texts that callers format today. Numbers and dates thus look the same across hand-written and collected entries on one machine. Values whose type has no meaningful text, such as a byte array, would print only their type name, so callers should pass something readable for pictures or the like.

A test should pin the text for a single change, for two changes joined by a comma, and for a change with and without a leading text. It should cover null against "", null against a value, 0.5 against 0.50, a value of exactly 60 characters that stays whole and one of 61 that is cut, and a value with a line break. Against a test database it should also show that an empty collector inserts no row and that the three-argument calls store their string unaltered.

@@ -2,10 +2,13 @@
  * Writes entries to the Wawi's event log: each public helper picks a LogTyp and a key (the
  * customer number, the order's shop id or the article number) and passes them to Add. Add inserts
  * one row stamped with the local time and the id of the user that
- * TBenutzer.GetOrCreateUnicornBenutzer returns. Properties read and write row cells by the numeric
+ * TBenutzer.GetOrCreateUnicornBenutzer returns. The "changed" helpers also take FieldChanges, from
+ * which the entry's text lists every changed field with its old and new value; if no field differs,
+ * no row is written. Properties read and write row cells by the numeric
  * values of Columns, which RegisterColumns maps to tLog's column names.
  */
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Interface;
 
@@ -49,6 +52,59 @@
 			ArticleChanged = 7
 		}
 
+		/// <summary>
+		/// Collects the fields one update touches, with old and new value, so that they end up
+		/// together in a single log entry. Fields that keep their value are left out.
+		/// </summary>
+		public sealed class FieldChanges
+		{
+			/// <summary>
+			/// Longer values are cut in the entry, otherwise long descriptions would swamp it.
+			/// </summary>
+			private const int MaxValueLength = 60;
+
+			private readonly List<string> _entries = new List<string>();
+
+			public bool IsEmpty { get { return _entries.Count == 0; } }
+
+			/// <summary>
+			/// Notes the field if its value differs; null and an empty text count as the same.
+			/// Returns this object so that several fields can be reported in a row.
+			/// </summary>
+			public FieldChanges Add<T>(string field, T oldValue, T newValue)
+			{
+				if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+					return this;
+
+				string oldText = String.Format("{0}", oldValue);
+				string newText = String.Format("{0}", newValue);
+				if (oldText.Length == 0 && newText.Length == 0)
+					return this;
+
+				_entries.Add(String.Format("{0}: {1} -> {2}", field, Quote(oldText), Quote(newText)));
+				return this;
+			}
+
+			/// <summary>
+			/// All noted fields in the order they were reported, on one line.
+			/// </summary>
+			public string Describe()
+			{
+				return String.Join(", ", _entries.ToArray());
+			}
+
+			private static string Quote(string value)
+			{
+				if (value.Length == 0)
+					return "(leer)";
+
+				value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+				if (value.Length > MaxValueLength)
+					value = value.Substring(0, MaxValueLength) + "...";
+				return "\"" + value + "\"";
+			}
+		}
+
 		public TLog()
 			: base(typeof(Columns))
 		{
@@ -66,6 +122,9 @@
 		/// </summary>
 		public LogTyp Typ { get { return (LogTyp)GetInt32((int)Columns.Typ); } set { this[(int)Columns.Typ] = (int)value; } }
 		public string Schluessel { get { return (string)this[(int)Columns.Schluessel]; } set { this[(int)Columns.Schluessel] = value; } }
+		/// <summary>
+		/// Free text of the caller, or the list of changed fields, or both.
+		/// </summary>
 		public string Text { get { return (string)this[(int)Columns.Text]; } set { this[(int)Columns.Text] = value; } }
 
 		protected override void RegisterColumns()
@@ -79,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Only the "added" helpers let text default to null.
+		/// Only the "added" helpers let text default to null. Where a helper takes FieldChanges,
+		/// text just leads the list of fields and may be null.
 		/// </summary>
 		public static void CustomerAdded(DatabaseConnector wawi, Kunde kunde, string text = null)
 		{
@@ -89,6 +149,11 @@
 		public static void CustomerChanged(DatabaseConnector wawi, Kunde kunde, string text)
 		{
 			Add(wawi, LogTyp.CustomerChanged, kunde.Kundennummer, text);
+		}
+
+		public static void CustomerChanged(DatabaseConnector wawi, Kunde kunde, string text, FieldChanges changes)
+		{
+			AddChanges(wawi, LogTyp.CustomerChanged, kunde.Kundennummer, text, changes);
 		}
 
 		public static void OrderAdded(DatabaseConnector wawi, Bestellung bestellung, string text = null)
@@ -102,6 +167,11 @@
 			Add(wawi, LogTyp.OrderChanged, bestellung.ShopId, text);
 		}
 
+		public static void OrderChanged(DatabaseConnector wawi, Bestellung bestellung, string text, FieldChanges changes)
+		{
+			AddChanges(wawi, LogTyp.OrderChanged, bestellung.ShopId, text, changes);
+		}
+
 		public static void OrderSetPaid(DatabaseConnector wawi, Bestellung bestellung, string text)
 		{
 			Add(wawi, LogTyp.OrderSetPaid, bestellung.ShopId, text);
@@ -115,6 +185,11 @@
 		public static void ArticleChanged(DatabaseConnector wawi, Artikel artikel, string text)
 		{
 			Add(wawi, LogTyp.ArticleChanged, artikel.ArtikelNummer, text);
+		}
+
+		public static void ArticleChanged(DatabaseConnector wawi, Artikel artikel, string text, FieldChanges changes)
+		{
+			AddChanges(wawi, LogTyp.ArticleChanged, artikel.ArtikelNummer, text, changes);
 		}
 
 		/// <summary>
@@ -134,5 +209,18 @@
 				Text = text
 			}));
 		}
+
+		/// <summary>
+		/// Writes one entry for all changed fields. Without any there is nothing to tell the Wawi
+		/// user, so no entry is written, even if text is given.
+		/// </summary>
+		private static void AddChanges(DatabaseConnector wawi, LogTyp typ, string schluessel, string text, FieldChanges changes)
+		{
+			if (changes.IsEmpty)
+				return;
+
+			string description = changes.Describe();
+			Add(wawi, typ, schluessel, String.IsNullOrEmpty(text) ? description : text + " " + description);
+		}
 	}
 }
